Level buttons and level number buttons each carry their own full copy of the weekly mission rules, and the comment on the second one warns that every rule change has to be made twice. Bonus buttons repeat the level, medal and play record handling a third time. If one copy is missed, a level's button and its number can disagree about the same mission. Define the play record once and the weekly mission rules once, for every button kind that needs them. Starting levels, results, public member names and the existing button types must stay as they are.

LevelData and LevelNumData are the same class under two names. Both start at level 10 with medal 0, both hold a type and an isWeeklyMission flag, both have the same two SetInfo overloads, and both have a SetWeeklyMission that goes through the same cases. The comment above LevelNumData admits it: a change to one set of rules has to be made in both. That is a standing instruction to whoever comes next, and nothing enforces it.

The copies agree today, so there is no wrong result to repair. The only difference I find is that LevelData puts the local time in a DateTime variable for the dayletter rule while LevelNumData does it in one expression. The risk lies in the next change. If a fourth condition string goes into one class only, the button for a level can carry the mission flag while its number does not, and neither class would show any error.

BonusData repeats a smaller part. It has level, medal and a SetInfo that takes a LEVEL_PLAYINFO, ignores null and copies nLevel and nMedals. It has no mission type, no weekly flag and no SetInfo overload taking two ints, and its starting level is 1 instead of 10. So there are really two shared things of different width: a play record common to three kinds of button, and mission rules common to two.

I follow that shape with two abstract classes. PlayRecordButtonData extends ButtonData and holds level, medal and the SetInfo that reads a play record. LevelButtonData extends it with type, isWeeklyMission, the two-int SetInfo and SetWeeklyMission. LevelData and LevelNumData then derive from LevelButtonData with empty bodies, and BonusData derives directly from PlayRecordButtonData, which keeps mission members away from bonus buttons.

The tempting shortcut is to let LevelNumData derive from LevelData. It is shorter, but it makes every level number button also a LevelData. Any code that sorts map items with a type test would then start to match number buttons as level buttons. I don't know that such a test exists, and it would need checking, but siblings under a common parent avoid the question entirely. Each class keeps its name and is still a ButtonData.

A static helper for the rules is the other candidate. It would have to take the mission, the level and the type and hand back a flag, and both classes would still declare the same four fields and the same two SetInfo methods. That cures only half of the repetition. Inheritance fits better here because the state is as duplicated as the logic, and this family already shares fields through ButtonData and LobbyData.

The starting level needs care because it is the one value that differs. A field initializer in the shared class could only give one number, so PlayRecordButtonData takes the starting level in its protected constructor. LevelButtonData passes 10 and BonusData passes 1. The concrete classes keep a public constructor without arguments, so creating one and setting fields on it works as before. A new bonus button given a null record stays at level 1 and medal 0, and a new level button given null stays at level 10 and medal 0, both now and afterwards.

Inside SetWeeklyMission I also pull the condition strings out into a private method, MeetsCondition. The nested chain mixes two questions: whether the level is inside the mission's range, and whether it satisfies the named condition. With the rules in one place, that method becomes the obvious home for any further condition. The switch has an explicit default that returns false, which matches what the if chain does for an unknown string. A null condition also reaches that default, just as it matches none of the comparisons today.

The order of work in SetWeeklyMission stays. The flag is cleared first, a level in clearedLevels returns early, the range test is still level >= missionLevelRangeBegin, and SPECIFIC_LEVEL_CLEAR still looks only at targetLevels. Clearing up front matters if something throws midway, for instance if the time manager is not ready for the dayletter rule: the flag is then false and does not keep an old value. The local time is still read only when the condition is dayletter and the level is in range.

Take a conditional mission with missionLevelRangeBegin 100, the condition dayletter, and a local date on the 23rd. The day gives 23 % 10, so the digit is "3". Level 134, not yet cleared, passes the range test, its text contains "3", and the flag is true. Level 125 passes the range test but lacks the digit, so it is false. Level 83 has the digit but is below 100, so it is false. Under the present code LevelData and LevelNumData each reach those answers through their own chain; afterwards both reach them through MeetsCondition.

For the type-based rules, take level 120 with type JellyClear in the same range. The condition ice gives true and key gives false, before and after. With type still None, both give false. That is why the advice that type must be set before SetWeeklyMission has to survive, and I move it to the comment on LevelButtonData, where it applies to both kinds. The flag is still a snapshot: changing type or level later doesn't recompute it, and I leave that alone because recomputing would alter results.

Callers should need no change. HorizontalLevel reads ld.isWeeklyMission, HorizontalLevelNum reads ld.level, and HorizontalStageData calls bonus.SetInfo with a play record; all of those are public members that are now inherited. Splitting the SetInfo overloads across two classes is harmless, since one takes a single argument and the other takes two, so a call cannot bind to the wrong one. Two things remain to be checked elsewhere: that neither new class name is already taken in the project, and that nothing reads these fields by reflection restricted to members declared on the class itself.

Some comments become false and have to move with the code. The overview at the top says the two level button classes work out the mission themselves, so it should describe the shared record and shared rules. The warning on LevelNumData about changing both goes away, since there is only one set left. The remark about the three strings checked in the conditional case belongs next to MeetsCondition, where the strings are now compared.

A test should run the same table against LevelData and LevelNumData and expect equal flags: a cleared level, a level just below and exactly at missionLevelRangeBegin, each of the three conditions, an unknown condition, and a specific mission with the level in and out of targetLevels. The dayletter row depends on the clock, so it should work out its expected digit from the same time source. Separately, it should pin the starting levels of 10, 10 and 1, and show that a null record changes neither level nor medal on any of the three.

@@ -1,8 +1,8 @@
 /*
  * Plain data holders that describe lobby map items. Each item keeps a position, scale and rotation
- * from LobbyData, and subclasses add sprite, depth, flip or level details. The two level button
- * classes also work out whether a level counts for the current weekly mission. They judge this
- * from a mission instance, the level number and the level's MissionType.
+ * from LobbyData, and subclasses add sprite, depth, flip or level details. Level, level number and
+ * bonus buttons share one play record. The two level kinds also share one set of weekly mission
+ * rules, judged from a mission instance, the level number and the level's MissionType.
  */
 using System;
 using UnityEngine;
@@ -26,16 +26,19 @@
 	public float value;
 }
 
-public class LevelData : ButtonData
-{
-	/// <summary>
-	/// Level 10 and medal 0 stay until one of the SetInfo overloads runs. The caller has to set
-	/// type before SetWeeklyMission, because the ice and key rules read it.
-	/// </summary>
-	public int level = 10;
+/// <summary>
+/// A button with a play record. Each subclass passes in the level it starts at, and that level and
+/// medal 0 stay until SetInfo runs.
+/// </summary>
+public abstract class PlayRecordButtonData : ButtonData
+{
+	public int level;
 	public int medal = 0;
-	public MissionType type = MissionType.None;
-	public bool isWeeklyMission;
+
+	protected PlayRecordButtonData(int startLevel)
+	{
+		level = startLevel;
+	}
 
 	public void SetInfo(LEVEL_PLAYINFO info)
 	{
@@ -43,6 +46,20 @@
 		if (info == null) return;
 		level = info.nLevel;
 		medal = info.nMedals;
+	}
+}
+
+/// <summary>
+/// Holds the weekly mission rules for every button that stands for a level. The caller has to set
+/// type before SetWeeklyMission, because the ice and key rules read it.
+/// </summary>
+public abstract class LevelButtonData : PlayRecordButtonData
+{
+	public MissionType type = MissionType.None;
+	public bool isWeeklyMission;
+
+	protected LevelButtonData() : base(10)
+	{
 	}
 
 	public void SetInfo(int nLevel, int nMedal)
@@ -66,26 +83,10 @@
 		{
 			case RENVIVIAMissionType.CODITIONAL_LEVEL_CLEAR:
 
-				// Conditional missions apply only from missionLevelRangeBegin upward. A condition
-				// string other than the three checked here leaves the flag false.
+				// Conditional missions apply only from missionLevelRangeBegin upward.
 				if (level >= mission.missionLevelRangeBegin)
 				{
-					if (mission.targetLevelCondition == "ice")
-					{
-						isWeeklyMission = (type == MissionType.JellyClear);
-					}
-					else if (mission.targetLevelCondition == "dayletter")
-					{
-						DateTime dt = TimeManager.instance.GetLocalDateTime();
-						// True when the level's decimal digits contain the last digit of today's
-						// local day. On day 23 the digit is "3", so level 134 matches and level
-						// 125 does not.
-						isWeeklyMission = level.ToString().Contains((dt.Day % 10).ToString());
-					}
-					else if (mission.targetLevelCondition == "key")
-					{
-						isWeeklyMission = (type == MissionType.CakeMove);
-					}
+					isWeeklyMission = MeetsCondition(mission.targetLevelCondition);
 				}
 
 				break;
@@ -96,67 +97,36 @@
 				break;
 		}
 	}
+
+	private bool MeetsCondition(string condition)
+	{
+		switch (condition)
+		{
+			case "ice":
+				return type == MissionType.JellyClear;
+			case "dayletter":
+				DateTime dt = TimeManager.instance.GetLocalDateTime();
+				// True when the level's decimal digits contain the last digit of today's local
+				// day. On day 23 the digit is "3", so level 134 matches and level 125 does not.
+				return level.ToString().Contains((dt.Day % 10).ToString());
+			case "key":
+				return type == MissionType.CakeMove;
+			default:
+				// A condition string other than the three above never counts.
+				return false;
+		}
+	}
 }
 
 /// <summary>
-/// Carries the same fields and weekly-mission rules as LevelData, so a change to one set of rules
-/// has to be made in both.
+/// LevelData and LevelNumData are siblings, so a type test for one never matches the other.
 /// </summary>
-public class LevelNumData : ButtonData
-{
-	public int level = 10;
-	public int medal = 0;
-	public MissionType type = MissionType.None;
-	public bool isWeeklyMission;
-
-	public void SetInfo(LEVEL_PLAYINFO info)
-	{
-		if (info == null) return;
-		level = info.nLevel;
-		medal = info.nMedals;
-	}
-
-	public void SetInfo(int nLevel, int nMedal)
-	{
-		level = nLevel;
-		medal = nMedal;
-	}
-
-	public void SetWeeklyMission(RENVIVIAMissionInstance mission)
-	{
-		isWeeklyMission = false;
-
-		if (mission.clearedLevels.Contains((uint)this.level))
-		{
-			return;
-		}
-
-		switch ((RENVIVIAMissionType)mission.missionType)
-		{
-			case RENVIVIAMissionType.CODITIONAL_LEVEL_CLEAR:
-
-				if (level >= mission.missionLevelRangeBegin)
-				{
-					if (mission.targetLevelCondition == "ice")
-					{
-						isWeeklyMission = (type == MissionType.JellyClear);
-					}
-					else if (mission.targetLevelCondition == "dayletter")
-					{
-						isWeeklyMission = level.ToString().Contains((TimeManager.instance.GetLocalDateTime().Day % 10).ToString());
-					}
-					else if (mission.targetLevelCondition == "key")
-					{
-						isWeeklyMission = (type == MissionType.CakeMove);
-					}
-				}
-
-				break;
-			case RENVIVIAMissionType.SPECIFIC_LEVEL_CLEAR:
-				isWeeklyMission = mission.targetLevels.Contains((uint)this.level);
-				break;
-		}
-	}
+public class LevelData : LevelButtonData
+{
+}
+
+public class LevelNumData : LevelButtonData
+{
 }
 
 public class AdvanceLevelData : ButtonData
@@ -175,19 +145,14 @@
 	public bool isMyPhoto;
 }
 
-public class BonusData : ButtonData
-{
-	public int level = 1;
-	public int medal = 0;
+public class BonusData : PlayRecordButtonData
+{
 	public UISprite.Flip flip = UISprite.Flip.Nothing;
 	public HorizontalBonus.RoadDirection direction;
 
-	public void SetInfo(LEVEL_PLAYINFO info)
-	{
-		// Bonus entries start at level 1, and a null record leaves level and medal untouched.
-		if (info == null) return;
-		level = info.nLevel;
-		medal = info.nMedals;
+	// Bonus entries start at level 1.
+	public BonusData() : base(1)
+	{
 	}
 }
 
